When two slot effects overlap on one slot and the newer one ends, the floor keeps the ended effect although the older one is still running. Removal should put the floor back to the latest slot effect still active, so players see the floor that really applies. Slots where a damage-over-time condition comes last should behave as today.

ProcessRemoveCondition only asks whether any other floor-setting condition is left on the slot. If none is, it queues SetSlotEffectScript with SlotFloorEffect.Normal; otherwise it queues nothing, and the comment there says the remaining condition's effect is not reapplied. Adding a condition sets the floor to its own effect, so a second one presumably overwrites the first, and when the second ends its floor stays behind.

Take a slot holding condition 7 with effect A and then condition 9 with effect B. Removing 9 finds 7, sets hasSlotFloorEffect to true and returns an empty list, so the floor stays on B. With the new lines the same removal remembers condition 7 and returns one SetSlotEffectScript carrying A. If 9 is the only condition, both versions return one script with Normal.

I keep the existing walk and its ConditionId test, and remember the last other SlotEffectCondition it meets. Last wins because the latest one added should own the floor; this relies on ForeachSlotCondition visiting conditions in the order they were added, which is probably so but needs checking. A DamageOverTimeSlotCondition also counts as floor-setting, but nothing in this method tells me which floor it wants, so I do not guess: when it is the last one visited, the remembered condition is cleared and the floor is left alone, as now. Always restoring a SlotEffectCondition regardless of order would be simpler, but could paint over a newer damage floor.

One visible consequence is that removing the older of two slot effects now also queues a script, setting the floor to the effect it most likely already has. That should be harmless, though whether the script plays anything on a repeat still has to be checked. Tests should pin down removal of the newer and of the older of two effects, removal of the only one, a damage-over-time condition before and after the remaining slot effect, and a condition sharing the same ConditionId, which is still ignored.

@@ -2,7 +2,8 @@
  * Applies a floor effect to a slot for the condition's duration. Adding it queues
  * SetSlotEffectScript with the stored effect and, unlike its sibling conditions, no trigger
  * execution. Removal checks the slot's other conditions and resets the floor to Normal only when
- * no other DamageOverTimeSlotCondition or SlotEffectCondition remains.
+ * no other DamageOverTimeSlotCondition or SlotEffectCondition remains. When the last of those
+ * remaining is a SlotEffectCondition, its effect is put back on the floor.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,24 +40,31 @@
             var executions = new List<IExecution>();
             var slot = duel.Battlefield.GetSlot(slotEnum);
             var hasSlotFloorEffect = false;
+            SlotEffectCondition remainingSlotEffect = null;
             // Conditions are told apart by ConditionId, so a condition sharing this id counts as
-            // this one and is ignored. Both branches set the same flag.
+            // this one and is ignored. Both branches set the same flag, and the last condition
+            // visited decides whether there is an effect to reapply.
             slot.ForeachSlotCondition((slotCondition) =>
             {
                 if (slotCondition is DamageOverTimeSlotCondition && slotCondition.ConditionId != this.ConditionId)
                 {
                     hasSlotFloorEffect = true;
+                    remainingSlotEffect = null;
                 }
                 else if (slotCondition is SlotEffectCondition && slotCondition.ConditionId != this.ConditionId)
                 {
                     hasSlotFloorEffect = true;
+                    remainingSlotEffect = (SlotEffectCondition)slotCondition;
                 }
             });
             if (hasSlotFloorEffect == false)
             {
-                // When another floor-setting condition remains, the floor is left as it is, and
-                // that condition's effect is not reapplied here.
                 executions.Add(new SetSlotEffectScript(new List<SlotEnum>() { slotEnum }, SlotFloorEffect.Normal));
+            }
+            else if (remainingSlotEffect != null)
+            {
+                // When a DamageOverTimeSlotCondition comes last instead, the floor is left as it is.
+                executions.Add(new SetSlotEffectScript(new List<SlotEnum>() { slotEnum }, remainingSlotEffect.SlotFloorEffect));
             }
 
             return executions;
